The upper-frequency easy-setup page accepts anything. When digital output 1 is in frequency mode, pressing Next always moves on, even if the upper frequency is outside the 0.25 … 10000.0 Hz range shown in the field's tooltip or cannot be read. When the output is in another mode, the field is greyed out with no explanation. The field is also only enabled or disabled after the mode changes, not when the page first opens. The page should explain its state, show the allowed range, flag a bad value, and stop the wizard from continuing with one.

Today the page has one editable control, `txtUpperFrequency`, bound to `DigitalOutput_DO1_MaxFrequency`. The only tie to the device mode is `Do1ModeChanged`. It reads `Coordinator_digitalOut1Mode` through `DTMHelper.GetUIntObjectValue`, disables the field, and enables it again only when the value is 3. That method runs only from the `Coordinator_digitalOut1Mode` case in `NotifyChanged`. So the field keeps its designer state, which is enabled, until a mode change is reported.

`NextClickedinEasySetup` is the page's only say in how the wizard moves. It always sets `nextControlIndex` to 13 and `IsLastControl` to false, and never touches `isError`. Its own comment states this. Nothing on the page compares the entered frequency with the range that the tooltip "0.25 ... 10000.0" advertises. The designer leaves `MinLimt` and `MaxLimt` empty, so the control probably does not enforce the range either. A user can therefore leave 0 or 12000 in the field and the wizard carries on to the next step as if the value were fine.

The page also gives no feedback. When the output is not in frequency mode, the field just greys out. When the value is wrong, nothing marks it. I want a short line of text under the field inside the group box, showing one of three messages:

- outside frequency mode, that the upper frequency is only used in frequency mode;
- in frequency mode with a good value, the allowed range;
- in frequency mode with a bad or unreadable value, a red message that the value must lie between the limits.

The numbers in these messages are formatted with `_objCurrentCulture` using "0.0#", so under an invariant or English culture they read 0.25 and 10000.0, matching the tooltip.

I will not fill in `MinLimt` and `MaxLimt` in the designer. Those setters belong to the library control. I cannot tell from this page what they do on an invalid entry: reject it, clamp it or mark it. Changing them could alter editing behaviour on a page that users already know. A check owned by the page keeps the rule in one place, and the same check feeds both the hint and the Next decision.

The check itself is split into small private pieces. `IsFrequencyModeActive` compares the mode read with a named constant for 3. `Do1ModeChanged` switches to the same constant, so the enable rule and the validation rule cannot drift apart.

`TryGetUpperFrequency` reads the value. It calls `_objSvItems.GetItemCurrentValue` by item name, which the file already does for `&&private&&Connect`, and converts the result with `Convert.ToDouble` under `_objCurrentCulture`, like the other conversions in the file. It reports failure in four cases: `_objSvItems` is null, the value is null, the conversion throws `FormatException`, `InvalidCastException`, `OverflowException` or `NullReferenceException`, or the result is NaN or infinite.

`IsUpperFrequencyValid` treats any mode other than frequency as valid, because the field is disabled there and its value is unused. In frequency mode it needs a readable value with 0.25 <= value <= 10000.0. Both ends are inclusive, so 0.25 and 10000.0 are accepted.

In `NextClickedinEasySetup` I keep both assignments exactly as they are. When the check fails, I additionally set `isError` to true and refresh the hint. When the check passes, `isError` stays untouched, as it is today. A caller that passes in a value it manages itself still gets it back unchanged, and the comment is rewritten to say so. I do not reset `isError` to false on success, because that would change what the wizard sees in the valid case.

Example under the present lines: mode 3 and an upper frequency of 12000 give `nextControlIndex` 13, `IsLastControl` false and `isError` unchanged, so the wizard proceeds. Under the new lines the first two outputs are the same, `isError` becomes true, and the hint turns red reading "The upper frequency must lie between 0.25 and 10000.0 Hz." under an English culture.

A second example: mode 1 with a stored value of 0 gives exactly the same outputs before and after. The hint reads that the upper frequency is only used in frequency mode.

Threading follows the existing pattern. `NotifyChanged` and the culture handler may run off the UI thread, so every hint update from them goes through `BeginInvoke` with a `MethodInvoker`, as `Do1ModeChanged` and `RefreshUI` already do. `UpdateFrequencyHint` takes no arguments for this reason. The Next handler uses the same guard, because I do not know which thread the wizard calls it on.

`NotifyChanged` gains a case for `DigitalOutput_DO1_MaxFrequency` that posts a hint update, so the hint follows edits as they are written. That notification only arrives if the item is delivered through `_objSvItems`. This is probably done by `RegisterFDTItems`, but it still has to be checked. Even without it, the hint is refreshed on every mode change, on a rejected Next and on culture change, so nothing depends on it. Names missing from the switch are still ignored, and the fall-through to `ViewResult.OK` stays as it is.

The first application of the mode goes at the end of `Init`, after `DTMHelper.ObjSvItems` and `DTMHelper.AppletItemManager` are assigned. I do not put it in `SetAppletItemManagRef`. The comment in `Init` shows that `DTMHelper.ObjSvItems` is only assigned afterwards, and `DTMHelper` is shared. Reading the mode there could read a stale or null item set, get 0, and wrongly disable the field. At the end of `Init` the helper points at this page's items. A failed read still yields 0, which leaves the field disabled, the same outcome `Do1ModeChanged` already documents. `Do1ModeChanged` throws nothing new, because the value read inside the hint update catches its own conversion failures. So `Init` keeps its return values.

The culture handler already rebuilds `_objCurrentCulture` before posting `RefreshUI`. It now also posts the hint update, so the decimal separator in the range follows the new culture, for example 0,25 under a culture that uses a comma. `RefreshUI` stays limited to the two captions, because it is also called from `SetAppletItemManagRef`, where the shared helper may not be ready yet.

In the designer, `grpLanguage` grows from 57 to 84 pixels high to hold the new label. The label sits at x = 6 like the field, below the field's 20-pixel row, with `AutoSize` off so that long messages wrap within the box. Nothing else in the layout moves, and `Cleanup` needs no change, because the label is an ordinary child control disposed with the page.

Tests should pin down these behaviours:

- the boundaries 0.25 and 10000.0 pass, and 0.24 and 10000.01 set `isError` in mode 3;
- an unreadable value sets `isError` in mode 3;
- any value in another mode leaves `isError` as passed in;
- `nextControlIndex` is always 13 and `IsLastControl` always false;
- the field is disabled right after `Init` when the mode is not 3.

@@ -49,6 +49,35 @@
 		DTGSVItems _objSvItems;
 		private const string STR_COMPONENT_NAME = "Easy_Setup";
 
+		/// <summary>
+		/// Item holding the operating mode of digital output 1
+		/// </summary>
+		private const string STR_DO1_MODE_ITEM = "Coordinator_digitalOut1Mode";
+
+		/// <summary>
+		/// Item holding the upper frequency of digital output 1
+		/// </summary>
+		private const string STR_UPPER_FREQUENCY_ITEM = "DigitalOutput_DO1_MaxFrequency";
+
+		/// <summary>
+		/// Mode value of digital output 1 that selects frequency output
+		/// </summary>
+		private const uint UINT_DO1_MODE_FREQUENCY = 3u;
+
+		/// <summary>
+		/// Lowest upper frequency, in Hz, accepted in frequency mode (inclusive)
+		/// </summary>
+		private const double DBL_MIN_UPPER_FREQUENCY = 0.25;
+
+		/// <summary>
+		/// Highest upper frequency, in Hz, accepted in frequency mode (inclusive)
+		/// </summary>
+		private const double DBL_MAX_UPPER_FREQUENCY = 10000.0;
+
+		private const string STR_HINT_RANGE = "Allowed range: {0:0.0#} ... {1:0.0#} Hz";
+		private const string STR_HINT_OUT_OF_RANGE = "The upper frequency must lie between {0:0.0#} and {1:0.0#} Hz.";
+		private const string STR_HINT_NOT_FREQUENCY_MODE = "The upper frequency is only used when digital output 1 is in frequency mode.";
+
 		string _strInvokeID;
 
 		private const int COMBO_WIDTH = 150;
@@ -60,6 +89,7 @@
 		private DTGCtrlItemHandler dtgCtrlItemHandler1;
 		private GroupBox grpLanguage;
 		private DTGLabelTextUnit txtUpperFrequency;
+		private Label lblFrequencyHint;
 
 		/// <summary>
 		/// Required designer variable.
@@ -226,6 +256,13 @@
 				DTMHelper.ObjSvItems = _objSvItems;
 				DTMHelper.AppletItemManager = _objAppItemManager;
 
+				// Apply the digital output 1 mode once now that DTMHelper reads this page's items,
+				// so the field and its hint match the device before any change notification arrives.
+				if (InvokeRequired)
+					this.BeginInvoke(new MethodInvoker(Do1ModeChanged));
+				else
+					Do1ModeChanged();
+
 				return true;
 
 		    }
@@ -352,9 +389,19 @@
 		{
 			
 			// Pressing Next always moves to control index 13 and never marks this page as the last
-			// one; isError is left untouched.
+			// one. In frequency mode an upper frequency outside the allowed range, or one that
+			// cannot be read, sets isError; otherwise isError is left untouched.
 			nextControlIndex = 13;
 			IsLastControl = false;
+
+			if (!IsUpperFrequencyValid())
+			{
+				isError = true;
+				if (InvokeRequired)
+					this.BeginInvoke(new MethodInvoker(UpdateFrequencyHint));
+				else
+					UpdateFrequencyHint();
+			}
 		}
 		#endregion IResource Members
 
@@ -460,6 +507,21 @@
                         }
                         break;
 
+                    case STR_UPPER_FREQUENCY_ITEM:
+                        {
+                            // A new upper frequency only changes the hint, which is updated on the
+                            // control's thread in the same way as the mode change above.
+                            if (this.InvokeRequired)
+                            {
+                                this.BeginInvoke(new MethodInvoker(UpdateFrequencyHint));
+                            }
+                            else
+                            {
+                                UpdateFrequencyHint();
+                            }
+                        }
+                        break;
+
                 }
             // Item names not listed in the switch are accepted and ignored.
             return ViewResult.OK;
@@ -615,10 +677,17 @@
             // The culture is rebuilt before the refresh is posted, so later value conversions use
             // the new country code.
             _objCurrentCulture = new CultureInfo(_objAlwaysView.GetCountryCode);
+            // The range hint formats its limits with the current culture, so it is rebuilt too.
             if (InvokeRequired)
+            {
                 this.BeginInvoke(new MethodInvoker(RefreshUI));
+                this.BeginInvoke(new MethodInvoker(UpdateFrequencyHint));
+            }
             else
+            {
                 RefreshUI();
+                UpdateFrequencyHint();
+            }
         }
         /// <summary>
         /// Enables / Disables the GUI
@@ -654,19 +723,114 @@
 
 
         /// <summary>
-        /// Enables the upper frequency field only when digital output 1 is in frequency mode.
+        /// Enables the upper frequency field only when digital output 1 is in frequency mode,
+        /// and refreshes the hint below the field.
         /// </summary>
         private void Do1ModeChanged()
         {
-            uint val = DTMHelper.GetUIntObjectValue("Coordinator_digitalOut1Mode", false);
+            uint val = DTMHelper.GetUIntObjectValue(STR_DO1_MODE_ITEM, false);
             // The field is disabled first so that every path that is not frequency mode ends
             // disabled, without needing an else branch.
             txtUpperFrequency.Enabled = false;
             // Mode value 3 is the only one that unlocks the field; any other value, including a
             // read that fails and yields 0, leaves it disabled.
-            if (val == 3u)
+            if (val == UINT_DO1_MODE_FREQUENCY)
             {
                 txtUpperFrequency.Enabled = true;
+            }
+            UpdateFrequencyHint();
+        }
+
+        /// <summary>
+        /// Checks whether digital output 1 is currently in frequency mode.
+        /// </summary>
+        /// <returns>true if the mode value equals the frequency mode</returns>
+        private bool IsFrequencyModeActive()
+        {
+            return DTMHelper.GetUIntObjectValue(STR_DO1_MODE_ITEM, false) == UINT_DO1_MODE_FREQUENCY;
+        }
+
+        /// <summary>
+        /// Reads the upper frequency of digital output 1 from the applet items.
+        /// </summary>
+        /// <param name="upperFrequency">the upper frequency in Hz, 0 if it cannot be read</param>
+        /// <returns>true if a finite value could be read</returns>
+        private bool TryGetUpperFrequency(out double upperFrequency)
+        {
+            upperFrequency = 0.0;
+
+            if (_objSvItems == null)
+                return false;
+
+            try
+            {
+                object objValue = _objSvItems.GetItemCurrentValue(STR_UPPER_FREQUENCY_ITEM);
+                if (objValue == null)
+                    return false;
+
+                upperFrequency = Convert.ToDouble(objValue, _objCurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (NullReferenceException ex)
+            {
+                _objDebugger.DTGTraceMessage(STR_COMPONENT_NAME, Severity.Error, ex.Message + ex.StackTrace);
+                return false;
+            }
+
+            return !Double.IsNaN(upperFrequency) && !Double.IsInfinity(upperFrequency);
+        }
+
+        /// <summary>
+        /// Checks the upper frequency against the allowed range. Outside frequency mode the
+        /// value is not used and always counts as valid.
+        /// </summary>
+        /// <returns>true if the page may be left with the current value</returns>
+        private bool IsUpperFrequencyValid()
+        {
+            if (!IsFrequencyModeActive())
+                return true;
+
+            double upperFrequency;
+            if (!TryGetUpperFrequency(out upperFrequency))
+                return false;
+
+            return upperFrequency >= DBL_MIN_UPPER_FREQUENCY && upperFrequency <= DBL_MAX_UPPER_FREQUENCY;
+        }
+
+        /// <summary>
+        /// Shows below the field why it is disabled, which range is allowed, or that the
+        /// current value is outside that range.
+        /// </summary>
+        private void UpdateFrequencyHint()
+        {
+            if (lblFrequencyHint == null)
+                return;
+
+            if (!IsFrequencyModeActive())
+            {
+                lblFrequencyHint.ForeColor = SystemColors.ControlText;
+                lblFrequencyHint.Text = STR_HINT_NOT_FREQUENCY_MODE;
+            }
+            else if (IsUpperFrequencyValid())
+            {
+                lblFrequencyHint.ForeColor = SystemColors.ControlText;
+                lblFrequencyHint.Text = String.Format(_objCurrentCulture, STR_HINT_RANGE, DBL_MIN_UPPER_FREQUENCY, DBL_MAX_UPPER_FREQUENCY);
+            }
+            else
+            {
+                lblFrequencyHint.ForeColor = Color.Red;
+                lblFrequencyHint.Text = String.Format(_objCurrentCulture, STR_HINT_OUT_OF_RANGE, DBL_MIN_UPPER_FREQUENCY, DBL_MAX_UPPER_FREQUENCY);
             }
         }
 
@@ -762,6 +926,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.grpLanguage = new System.Windows.Forms.GroupBox();
 			this.txtUpperFrequency = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
+			this.lblFrequencyHint = new System.Windows.Forms.Label();
 			this.dtgCtrlItemHandler1 = new DRAVEVIO.DTM500.Library.DTGCtrlItemHandler();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -821,9 +986,10 @@
 			// grpLanguage
 			// 
 			this.grpLanguage.Controls.Add(this.txtUpperFrequency);
+			this.grpLanguage.Controls.Add(this.lblFrequencyHint);
 			this.grpLanguage.Location = new System.Drawing.Point(13, 12);
 			this.grpLanguage.Name = "grpLanguage";
-			this.grpLanguage.Size = new System.Drawing.Size(420, 57);
+			this.grpLanguage.Size = new System.Drawing.Size(420, 84);
 			this.grpLanguage.TabIndex = 3;
 			this.grpLanguage.TabStop = false;
 			this.grpLanguage.Text = "Easy Setup";
@@ -881,6 +1047,15 @@
 			this.txtUpperFrequency.WidthUnit = 40;
 			this.txtUpperFrequency.WordWrap = true;
 			// 
+			// lblFrequencyHint
+			// 
+			this.lblFrequencyHint.AutoSize = false;
+			this.lblFrequencyHint.Location = new System.Drawing.Point(6, 46);
+			this.lblFrequencyHint.Name = "lblFrequencyHint";
+			this.lblFrequencyHint.Size = new System.Drawing.Size(405, 30);
+			this.lblFrequencyHint.TabIndex = 14;
+			this.lblFrequencyHint.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+			// 
 			// dtgCtrlItemHandler1
 			// 
 			this.dtgCtrlItemHandler1.Location = new System.Drawing.Point(505, 61);
